Selecting columns through a lookup table does more work per cell than it needs to. With case ignored, every significant lookup cell gets its own lowercased string, even when the column holds the same few values thousands of times over, and the distinct values then go into a sorted tree only to act as a set. On long lookup columns this is wasted allocation and comparison. Make the cost of preparing the lookup values depend far less on repeats, without changing which values count as matches.

The lookup column is turned into a string array by a converter that runs for every cell. When `IgnoreCase` is set, that converter calls `ToLower` on each significant cell before anyone knows whether the value has been seen already. Only afterwards does `Distinct` throw the repeats away, and the survivors are copied into an `FSharpSet<string>`. So the expensive step comes before the cheap filter, and the distinct values are stored twice: once in the hash table inside `Distinct`, and once in a balanced tree whose ordering does nothing for a plain set of names.

I want to turn that order round. The converter returns `cell.Content` as it stands, or an empty string for a cell that is not significant, so it creates no strings of its own. A loop then adds each non-empty value to a hash set of raw values, and only a value that is new there is lowercased and put into the lookup set. When case matters there is nothing to fold, so the raw set is itself the lookup set and a single hash table does the whole job.

The tempting shortcut is one `HashSet<string>` with a case-insensitive comparer, which would need no lowercasing at all. I don't want it, because `ToLower` follows the current culture, and `StringComparer.OrdinalIgnoreCase` does not agree with it for every character; the Turkish dotted and dotless i is the usual example. That would quietly change which columns match. Keeping `ToLower` and comparing the results with `StringComparer.Ordinal` preserves the present rule, since F# sets also order strings ordinally. The code that consumes `lookupValues` probably lowercases the field names in the same way, which is another reason to leave the folding method alone.

Take a column with the cells "A", "a", "A" and "" and `IgnoreCase` set. Today the array is "a", "a", "a", "", after three `ToLower` calls, and the set ends up as {"a"}. With the new order the array is "A", "a", "A", "", the raw set becomes {"A", "a"}, `ToLower` runs twice, and the lookup set is again {"a"}. If "A" were repeated ten thousand times, there would still be only two calls. With `IgnoreCase` off, both versions give {"A", "a"}.

The empty case has to survive as well. A column with only insignificant cells yields nothing but empty strings; the loop skips them all, `lookupValues.Count` is 0, and the existing check right after it still fires. `Count` exists on both set types, so that check needs no rewording. Folding now happens on the calling thread instead of inside the converter. If `mapToArray` uses worker threads, this means one culture applies throughout, which I consider harmless. The loop does not watch the cancellation token, but neither does the present filtering after the mapping.

The worst case is a column of mostly distinct values with case ignored: two hash sets are then held for a while, and just as many strings are lowercased as now. That is comparable to today's hash table plus tree, so I accept it. Tests should pin down the mixed-case example with the flag on and off, a column with no usable values, and a value containing a non-ASCII letter whose lowercase form matches a column name. They should check results, not timings.

@@ -4,8 +4,8 @@
  * when no column matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.Actions;
 using Morph.DataServices;
@@ -19,22 +19,28 @@
         Field[] fields = action.Properties.Item2;
         Field[] lookupFields = action.Properties2.Item2;
 
-        // Cells that are not significant become empty strings, which the length filter below
-        // drops.
+        // Cells that are not significant become empty strings, which the loop below skips. The
+        // content is passed on as it is, so that no string is created per cell.
         string[] cellValues = FieldModule.mapToArray<string>(
             FSharpFunc<Cell, string>.FromConverter(cell =>
-            {
-                if (Cell.IsSignificant(cell))
-                {
-                    return action.IgnoreCase ? cell.Content.ToLower() : cell.Content;
-                }
-                return string.Empty;
-            }),
+                Cell.IsSignificant(cell) ? cell.Content : string.Empty),
             context.CancellationToken,
             DatasetModule.TrySelectField(action.LookupColumnName, lookupFields));
 
+        // Lookup columns tend to repeat their values, so case is folded once per distinct value
+        // and not once per cell. Without IgnoreCase the distinct values are the lookup values.
         // For example, cells "A", "a" and "" with IgnoreCase set give the set {"a"}.
-        FSharpSet<string> lookupValues = new FSharpSet<string>(cellValues.Where(value => value.Length > 0).Distinct());
+        HashSet<string> distinctValues = new HashSet<string>(StringComparer.Ordinal);
+        HashSet<string> lookupValues = action.IgnoreCase
+            ? new HashSet<string>(StringComparer.Ordinal)
+            : distinctValues;
+        foreach (string value in cellValues)
+        {
+            if (value.Length > 0 && distinctValues.Add(value) && action.IgnoreCase)
+            {
+                lookupValues.Add(value.ToLower());
+            }
+        }
 
         if (lookupValues.Count == 0)
         {
